In JSON mode, the payment file upload message comes back as an empty string. Login, password and challenge each get a proper JSON body, and the file header already says JSON mode serializes a small object for every message. So a contract that talks JSON to the exchange can authenticate but cannot upload a payment file.

JSON mode should produce a real upload body. It should carry the same fields as the XML body, under the same names, with the values escaped correctly for JSON. XML mode must stay exactly as it is.

The upload builder has two branches. When `createMessageMode` equals `BcvNetConstants.MESSAGE_MODE_JSON` it returns `string.Empty`. Otherwise it hand-builds a `paymentFile` element with five children: `fileType`, `fileName`, `customerReference`, `chargeNotification` and `fileContentBase64`. A caller in JSON mode therefore gets a body with no content at all. That is a gap, not a choice: the three authentication messages all serialize an object with Json.NET, and the file header describes JSON mode as doing exactly that.

The obvious shortcut follows the other branches and calls `JsonConvert.SerializeObject(obj)` on the `paymentFile` directly. I am wary of it. The type is a contract class used to feed the XML body, and it probably carries more than the five members the XML writes, such as helper members of a schema-generated type. Serializing it whole would put every public member into the body, not just the fields the exchange receives today. I would rather pin the JSON body to exactly the fields the XML body writes, under the same names. The two modes then stay in step, and a reader can compare them side by side.

I cannot use an anonymous type, because the file declares every local with an explicit type and I want to keep that style. I also do not want to define a new contract class here. A `Dictionary<string, object>` filled with the five values, in the same order as the XML elements, does the job. It needs `System.Collections.Generic`, so that import joins the others. I put the filling into a small private helper next to `EscapeXmlValue`. The JSON branch then reads as one line, and the helper's name and comment say what it collects.

Escaping differs between the modes, and that is the point of not reusing the XML path. The XML branch sends `fileName` and `customerReference` through `EscapeXmlValue`, which turns markup characters into entities and '°' into `&#176;`. JSON needs none of that, because Json.NET escapes quotes, backslashes and control characters itself. The raw values go into the dictionary unchanged. Passing them through `EscapeXmlValue` would put entities like `&amp;` into JSON strings, which is wrong.

Take `fileName` "a&b.txt" and `customerReference` "Ref°1". Today the XML branch writes `<fileName>a&amp;b.txt</fileName>` and `<customerReference>Ref&#176;1</customerReference>`, and the JSON branch returns "". After the change the XML output is identical. The JSON output becomes an object whose `fileName` is "a&b.txt" and whose `customerReference` is "Ref°1". Json.NET's default string escaping leaves '&' and non-ASCII characters such as '°' as they are. The other three keys carry whatever `fileType`, `chargeNotification` and `fileContentBase64` hold, serialized with Json.NET's defaults, just as the authentication objects are.

Null values need a deliberate choice. In XML, a null `fileName` or `customerReference` becomes an empty element, because the escape returns null and `Append(null)` adds nothing. In JSON, a null value in the dictionary is written as a JSON `null` under its key, which is Json.NET's default null handling. I keep that, since it is also what a null `contract` in the login object would give. A null `obj` throws in both branches as it does today in the XML one. Here I add no guard, because that would be a separate change.

The comments have to follow. The doc comment on the upload method currently says only which fields go through `EscapeXmlValue`. It should now describe the JSON body too and say that the escaping remark applies to XML mode. The header comment is already true for the other messages. I extend it with a sentence saying the JSON upload body mirrors the XML fields and names. Callers will notice exactly one difference: JSON mode now returns a non-empty body instead of "".

A test should check several things. JSON mode produces an object with exactly the five keys `fileType`, `fileName`, `customerReference`, `chargeNotification` and `fileContentBase64`. A `fileName` containing '&', '<' and '°' comes back unchanged after parsing. A null `customerReference` appears as a JSON null. The XML output for the same input is byte-for-byte what it is today.

@@ -2,8 +2,10 @@
  * Builds the bodies the BCV.NET exchange sends for contract login, password, challenge response
  * and payment file upload. When the mode argument equals BcvNetConstants.MESSAGE_MODE_JSON, a
  * small object is serialized with Json.NET; any other mode value gets a hand-built XML string. The
- * XML string values are passed through EscapeXmlValue before insertion.
+ * XML string values are passed through EscapeXmlValue before insertion. The JSON file upload body
+ * carries the same fields as the XML one, under the same names.
  */
+using System.Collections.Generic;
 using System.Security;
 using System.Text;
 using Newtonsoft.Json;
@@ -95,13 +97,17 @@
         }
 
         /// <summary>
-        /// Of the fields written, only fileName and customerReference go through EscapeXmlValue.
+        /// In JSON mode the body is an object with the five upload fields, keyed by the element
+        /// names of the XML body; Json.NET escapes every value itself. In XML mode, of the fields
+        /// written, only fileName and customerReference go through EscapeXmlValue.
         /// </summary>
         public static string GetFileUploadMessage(paymentFile obj, string createMessageMode)
         {
             if(createMessageMode == BcvNetConstants.MESSAGE_MODE_JSON)
             {
-                return string.Empty;
+                // Only the fields the XML body carries are written, so the JSON body does not pick
+                // up any other member paymentFile may have.
+                return JsonConvert.SerializeObject(GetFileUploadFields(obj));
             }
             else
             {
@@ -120,6 +126,21 @@
         }
 
         /// <summary>
+        /// Collects the upload fields for the JSON body under the same names as the XML elements.
+        /// Values are taken as they are; a null value is written as a JSON null.
+        /// </summary>
+        private static Dictionary<string, object> GetFileUploadFields(paymentFile obj)
+        {
+            Dictionary<string, object> fields = new Dictionary<string, object>();
+            fields.Add("fileType", obj.fileType);
+            fields.Add("fileName", obj.fileName);
+            fields.Add("customerReference", obj.customerReference);
+            fields.Add("chargeNotification", obj.chargeNotification);
+            fields.Add("fileContentBase64", obj.fileContentBase64);
+            return fields;
+        }
+
+        /// <summary>
         /// Escapes a value for an XML element and writes '°' as a character reference, so the
         /// template's quote Replace leaves it alone.
         /// </summary>
